Cancelling the nickname input, or reopening it, while the server is still checking a name does not stop that check from finishing later and showing its popup for the abandoned name. The confirmation question also accepts every answer it receives, so a repeated Yes sends the creation request twice, and a No after a Yes reopens the input while the name is being created. Results of an abandoned check should be ignored, and each confirmation should accept only its first answer. Otherwise players can be asked about, or given, a name they have moved on from.

The flow has one piece of state against overlapping actions, the boolean isClickedRequestNickName. Both OnClickCancelMakeNickName and OnClickShowNickNamePopUp clear it so that the next submit is accepted. That is right for new submits, but neither method tells a CheckExistNickName coroutine that is already waiting on its request that its name has been abandoned. When the request completes, the callback goes straight to its error and success handling, whatever the user has done in the meantime.

The confirmation has a related gap. The Yes lambda starts RequestMakeNickName unconditionally and the No lambda calls OnClickShowNickNamePopUp unconditionally. If PopUpControl lets a second tap through before the popup goes away, two Yes taps start two requests for the same name. The second would probably be refused as already taken, and the user would then see an error about a name they have just obtained. A Yes followed by a No is worse, because the input reopens with the guard cleared while the first name is still being created. Whether PopUpControl swallows second taps itself still has to be checked, but this class should not depend on it.

Both problems come from a callback acting for a step that the user has already left, so I want one notion of the current step. I add an integer flowStep, which increases whenever the user cancels, returns to the input or accepts a name. CheckExistNickName copies it into a local step before its first yield. As StartCoroutine runs the body synchronously up to that yield, the copy belongs to the submit that started the check. The result callback and both confirmation lambdas act only while step still equals flowStep.

Take a user who opens the input, which moves flowStep from 0 to 1, submits "Alpha", cancels, and then submits "Bravo" before the answer for "Alpha" arrives. At present both results are handled, so the confirmation for "Alpha" can appear on top of the handling of "Bravo", and a Yes there creates "Alpha". With the counter, the check for "Alpha" holds step 1, the cancel raises flowStep to 2, reopening the input raises it to 3, and the check for "Bravo" holds step 3. The "Alpha" callback compares 1 with 3 and returns, while "Bravo" gets its popup. A Yes raises flowStep to 4 and starts one request, and any further Yes or No compares 3 with 4 and does nothing.

A second boolean such as "cancelled" would be smaller, but it fails in exactly this example: the next submit has to reset it, and the older check would then look valid again. Calling StopCoroutine on the check is the other obvious candidate. However, the check waits on a nested coroutine inside a using block, and stopping the outer one leaves the nested request running and may skip the disposal. Letting the request finish and ignoring its result keeps the cleanup as it is.

I put the comparison inside the callback rather than in front of RequestDelegate.request, so that any general response handling there still runs for an abandoned check. I do not apply the counter to the result of RequestMakeNickName. Once that request is sent the server may have stored the name, so its outcome has to be honoured.

Ignoring callbacks must not leave the user without a popup. The counter moves in only three places: the cancel, which schedules its own popup, the reopening, which schedules the input, and the accepted Yes, which starts the creation request. Something therefore always follows the step that was dropped. The intro scenario calls OnClickShowNickNamePopUp and polls nicknameFinish, and a test calls OnClickNickNameChange on a fresh component. Both keep working, since no public member changes and the counter needs no setup.

A test should pin down three things. A check that completes after OnClickCancelMakeNickName or OnClickShowNickNamePopUp shows no popup, while a later submit still gets its result. Invoking Yes twice starts one creation request. Invoking No after Yes does not reopen the input, whereas No as the first answer still does.

@@ -26,6 +26,13 @@
         /// processed.
         /// </summary>
         private bool isClickedRequestNickName = false;
+        /// <summary>
+        /// Increases whenever the user cancels, returns to the input popup or accepts a name. A
+        /// name check and its confirm popup remember the value they started with and do nothing
+        /// once it has moved on.
+        /// </summary>
+        private int flowStep = 0;
+
         public void Awake()
         {
             // Looks up the child named "PopUp" under the main camera, so Camera.main must exist
@@ -132,11 +139,13 @@
         }
 
         /// <summary>
-        /// Clears the guard, then after 0.1 s shows a popup saying a name is required; both of its
-        /// buttons reopen the input popup, so cancelling leads back to entering a name.
+        /// Clears the guard and abandons any name check still running, then after 0.1 s shows a
+        /// popup saying a name is required; both of its buttons reopen the input popup, so
+        /// cancelling leads back to entering a name.
         /// </summary>
         public void OnClickCancelMakeNickName()
         {
+            flowStep++;
             isClickedRequestNickName = false;
             StartCoroutine(StartCancelMakeNickName());
         }
@@ -156,10 +165,12 @@
 
         /// <summary>
         /// Shared callback for every error popup button. It clears the guard at once so the next
-        /// submit is accepted, and reopens the input popup after 0.1 s.
+        /// submit is accepted, abandons any name check still running, and reopens the input popup
+        /// after 0.1 s.
         /// </summary>
         public void OnClickShowNickNamePopUp()
         {
+            flowStep++;
             StartCoroutine(StartShowNickNamePopUp());
             isClickedRequestNickName = false;
         }
@@ -186,6 +197,9 @@
         /// </summary>
         private IEnumerator CheckExistNickName(string nickName)
         {
+            // Taken before the first yield, so it belongs to the submit that started this check.
+            int step = flowStep;
+
             // Waits one frame before building the request.
             yield return null;
 
@@ -195,6 +209,11 @@
                 yield return StartCoroutine(req);
                 RequestDelegate.request<UserApi.ExistNickNameResult>(req, (RequestDelegateError err, UserApi.ExistNickNameResult res) =>
                 {
+                    // The user cancelled or reopened the input meanwhile, so neither an error nor
+                    // a confirm popup for this name may appear any more.
+                    if (step != flowStep)
+                        return;
+
                     if (err != null)
                     {
                         ArchLogger.DebugHighlight("{0}", err.errorType);
@@ -235,8 +254,23 @@
                         PopUpControl.inst.TwoButtonAlert(
                             LocalizationDB.Dynamic("닉네임 확인"),
                             Korean.ReplaceJosa(LocalizationDB.StringFormat("{0}(으)로 할까요?", nickName)),
-                            () => { StartCoroutine(RequestMakeNickName(nickName)); },
-                            () => { OnClickShowNickNamePopUp(); }
+                            () =>
+                            {
+                                // Only the first answer counts; moving the step on makes any
+                                // further Yes or No from this popup do nothing.
+                                if (step != flowStep)
+                                    return;
+
+                                flowStep++;
+                                StartCoroutine(RequestMakeNickName(nickName));
+                            },
+                            () =>
+                            {
+                                if (step != flowStep)
+                                    return;
+
+                                OnClickShowNickNamePopUp();
+                            }
                         );
                     }
                 });
